The rain and snow animation works out its next frame from the picture currently on the image. If a numbered picture is missing, or the image is already active with an empty or differently named picture, stepping throws on every update and the effect stays stuck. The animation should always begin at frame 1, whatever picture the image held before. It should skip frames that have no picture and draw nothing while a weather has no pictures at all. With a complete set, order, pace and the shared frame position between rain and snow must stay as they are.

Both Rain and Snow keep no record of where they are in the cycle. When a step is due they read EffectImage.sprite.name, run it through int.Parse, compare it with the maximum of 12 and ask LoadSprite for the next number or for 1. The image on screen therefore doubles as the frame counter. That works only as long as the image always holds a sprite and that sprite's name is a plain integer.

The first way this breaks is a gap in the pictures. Suppose rain is on frame 6 and LoadSprite.GetRain(7) gives back null. The present lines assign that null to the image and set ST. When the next step is due, EffectImage.sprite.name dereferences null and throws. The throw happens before ST = Time.time is reached, so the time check stays true and the same exception comes back on every later update. The image, meanwhile, has no sprite, which a Unity Image draws as a plain coloured rectangle.

The second way is an image that is already active before the first call. The active branch then runs straight away and parses whatever picture the image was saved with. A name such as "drops" makes int.Parse throw a FormatException, and an empty sprite slot throws on the name access. Again ST is never updated, so nothing recovers by itself while the weather lasts. Whether the image is saved active depends on the prefab, but nothing in these lines guards against it.

The cause is the same in both cases: the position in the cycle is derived from something the animation does not fully control. So I give the panel its own counter, FrameNum, which starts at 0, meaning nothing has been shown yet. Moving on from 0 gives 1, so an image that starts out active simply goes to frame 1 at its first due step, whatever its picture is called. The branch for a hidden image resets the counter to 0 before asking for a sprite, so that path also begins at frame 1.

I consider keeping the name as the source and swapping int.Parse for int.TryParse with a null check. That stops the exceptions but leaves the gap unsolved: with frame 7 missing there is no name to read, so the only fallback is frame 1, and rain would loop over 1 to 6 with an empty rectangle flashing between rounds. Frames 8 to 12 would never appear. A counter knows that the failed frame was 7 and can move on to 8.

For a missing frame I have a choice between holding the previous picture for one step and going directly to the next one that exists. Holding looks harmless in mid-cycle, but it goes wrong when there is no suitable previous picture: at the very start, or after a switch from rain to snow, where a rain picture would linger during snow. Skipping within the same step avoids both. NextRainSprite and NextSnowSprite advance the counter until they find a sprite, trying each number at most once, and return null only when the whole set is empty.

When the set is empty, ShowSprite turns off the Image component instead of deactivating the game object. The difference matters because the active state is what selects between the starting branch and the timed branch. If I deactivated the object, the starting branch would run on every update and look up all 12 names each time. With the object left active, the empty search repeats only once per CDTime, and the component comes back on as soon as a sprite turns up. The side effect is that the panel now controls the enabled flag of that Image while rain or snow plays, so anything that switched the component off by hand would see it switched on again.

Walking through the gap case with the new lines: FrameNum is 6, the step is due, the counter becomes 7, the lookup gives null, the counter becomes 8 and that sprite is shown. The cycle is one step shorter and continues to 12, then 1. In the ordinary case, FrameNum 12 is not below MaxRainNum, so the next number is 1, exactly what parsing the name "12" gives today. From 3 the result is 4 in both versions.

One existing behaviour deserves care. Because rain and snow read the same image, a direct switch between them continues from the same frame number, and the comment in Rain says so. I keep a single counter for both so that this stays true, and reword the comment because the number no longer comes from the sprite name. The header comment also describes the stepping, so it gains the skipping and the empty case. The CDTime assignment in Rain's starting branch is a separate matter and I leave it alone.

There is one visible difference for an image that starts out active with a numbered picture. If it holds a sprite named "5", the present lines go on to 6, while the new ones go to 1. I regard that as the right outcome, since the picture saved on the image says nothing about where the animation should begin, and a hidden image already starts at 1.

I rely on LoadSprite returning null for a number it does not have, which is the usual way for a Unity lookup to fail, but that still has to be checked. If it throws instead, the gap would have to be handled there. The other assumption is that the sprite names match the numbers they are requested by; the present stepping already depends on that. The panel is referred to by its name as a string elsewhere in the program, and neither the class name nor any public member changes.

Tests should pin down a full set running 1 to 12 and back to 1, a set without frame 7 going from 6 to 8, and a set without frame 1 starting at 2. An empty set should leave the image undrawn with no exception. An active image with a sprite called "drops", or with none, should reach frame 1 at the first due step. A switch from rain at frame 4 to snow should show snow frame 5 next.

@@ -1,7 +1,8 @@
 /*
  * Loops a rain or snow animation on the child "Image", chosen each frame from the current world's
- * WeatherID while TimeSchedule has not timed out. Rain and snow each step through integer-named
- * sprites from LoadSprite every CDTime seconds and wrap to frame 1 after frame 12. Any other
+ * WeatherID while TimeSchedule has not timed out. Rain and snow each step through the numbered
+ * sprites from LoadSprite every CDTime seconds and wrap to frame 1 after frame 12. Numbers without
+ * a sprite are skipped, and nothing is drawn while a weather has no sprites at all. Any other
  * weather hides the image.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     private Image EffectImage;//动画图片
 
     private float ST;//播放开始时间
+
+    private int FrameNum = 0;//当前帧编号，0表示尚未播放
 
     //配置
     private int MaxRainNum = 12;//雨滴最大数量
@@ -31,28 +34,22 @@
     //播放雨效果
     private void Rain()
     {
-        // The first call shows the hidden image at frame 1. Later calls advance only after CDTime
-        // has passed and read the current frame from the sprite name. A switch between rain and
-        // snow therefore continues from the same frame number.
+        // The first call shows the hidden image from frame 1. Later calls advance only after CDTime
+        // has passed. Rain and snow share FrameNum, so a switch between them continues from the
+        // same frame number.
         if (EffectImage.gameObject.activeSelf)
         {
             if (Time.time - ST > CDTime)
             {
-                if (int.Parse(EffectImage.sprite.name) < MaxRainNum)
-                {
-                    EffectImage.sprite = LoadSprite.GetRain(int.Parse(EffectImage.sprite.name) + 1);
-                }
-                else
-                {
-                    EffectImage.sprite = LoadSprite.GetRain(1);
-                }
+                ShowSprite(NextRainSprite());
                 ST = Time.time;
             }
         }
         else
         {
             EffectImage.gameObject.SetActive(true);
-            EffectImage.sprite = LoadSprite.GetRain(1);
+            FrameNum = 0;
+            ShowSprite(NextRainSprite());
 
             ST = Time.time;
             CDTime = 0.1f;
@@ -65,24 +62,56 @@
         {
             if (Time.time - ST > CDTime)
             {
-                if (int.Parse(EffectImage.sprite.name) < MaxSnowNum)
-                {
-                    EffectImage.sprite = LoadSprite.GetSnow(int.Parse(EffectImage.sprite.name) + 1);
-                }
-                else
-                {
-                    EffectImage.sprite = LoadSprite.GetSnow(1);
-                }
+                ShowSprite(NextSnowSprite());
                 ST = Time.time;
             }
         }
         else
         {
             EffectImage.gameObject.SetActive(true);
-            EffectImage.sprite = LoadSprite.GetSnow(1);
+            FrameNum = 0;
+            ShowSprite(NextSnowSprite());
 
             ST = Time.time;
         }
+    }
+
+    //下一张存在的雨图片，跳过缺失的编号，全部缺失时返回null
+    private Sprite NextRainSprite()
+    {
+        for (int i = 0; i < MaxRainNum; i++)
+        {
+            FrameNum = FrameNum < MaxRainNum ? FrameNum + 1 : 1;
+            Sprite sprite = LoadSprite.GetRain(FrameNum);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return null;
+    }
+
+    //下一张存在的雪图片，跳过缺失的编号，全部缺失时返回null
+    private Sprite NextSnowSprite()
+    {
+        for (int i = 0; i < MaxSnowNum; i++)
+        {
+            FrameNum = FrameNum < MaxSnowNum ? FrameNum + 1 : 1;
+            Sprite sprite = LoadSprite.GetSnow(FrameNum);
+            if (sprite != null)
+            {
+                return sprite;
+            }
+        }
+        return null;
+    }
+
+    // An Image without a sprite draws a plain rectangle, so the component is switched off instead.
+    // The game object stays active, which keeps the next search waiting for CDTime.
+    private void ShowSprite(Sprite sprite)
+    {
+        EffectImage.sprite = sprite;
+        EffectImage.enabled = sprite != null;
     }
 
     // Update is called once per frame
